The mini portrait talk box treats every portrait as its own. Closing it unloads whatever texture is showing, even the hero portrait that belongs to the portrait studio. When the next talk reuses the open box, the previous speaker's icon is replaced but never unloaded. A talk with an empty speaker image also drops the hero portrait's crop, and after a close it can show the last conversation's face.

The box should unload exactly the icons it loaded, as soon as they leave the screen. An empty image name should keep the current portrait and crop, and a closed box should keep no portrait.

The portrait widget shows textures from two very different sources. For "MyHero" and "MyHeroUltra" the box assigns the Current or Second texture of HeroPortraitStudio directly. For everything else, and for the hero when the studio has nothing to offer, it asks ResourceManager for an icon with GetIcon. Both results land in texture_portrait.mainTexture, and nothing records which kind is there.

That missing record is the root of the problem. CloseImmediately ends by passing texture_portrait.mainTexture to ResourceManager.unloadTexture, whatever it is. If the last speaker is the hero and the studio supplies the picture, the box hands the studio's own texture to be unloaded. The studio still holds that texture and probably offers it to other screens too, so the box has no business releasing it.

The opposite mistake happens while a conversation runs. As the class summary says, the instance stays open when the next talk uses the same box type, and Show opens it again with the new talk. Open goes straight to _SetPortraitImg, which overwrites mainTexture with the new picture. The old icon is simply forgotten, because only closing unloads anything, and closing sees only the final texture. A conversation among three speakers with separate icons loads three textures and unloads one.

The third fault concerns an empty speaker image. The present code sets uvRect to the full rectangle first and only then returns on an empty name, leaving the texture alone. For an icon that is harmless, since icons use the full rectangle anyway. For a studio texture it is wrong: the crop is lost while the texture stays, so the whole studio picture is squeezed into a small portrait frame.

To make that concrete, suppose the studio's mini portrait rectangle is u 0.25, v 0.5, width 0.5, height 0.5. A talk with the image "MyHero" shows Current with that rectangle. If the next talk in the same box has an empty image name, today the widget still holds Current but its rectangle is now 0, 0, 1, 1. With the empty check placed ahead of any change to the widget, it still holds Current with 0.25, 0.5, 0.5, 0.5, which is surely what leaving the portrait in place is meant to achieve.

A second example covers ownership. Take icons A and B in consecutive talks, followed by "MyHero" from the studio, and then a close. Today A and B are never unloaded, and Current is handed to unloadTexture. In the new form A is unloaded when B is shown, B is unloaded when Current is shown, and the close unloads nothing, because the box owns nothing at that point.

The approach I choose is a single field, _loadedIcon, holding the icon the box itself loaded for the portrait on screen, or null when the portrait is borrowed. All writes to the widget go through one method, _ApplyPortrait, which sets the texture and rectangle together, updates the field and gives back the icon that was there before. Because texture, crop and ownership change in one step, they cannot drift apart again the way they do now.

I consider a smaller remedy, which is to compare mainTexture with the studio's Current and Second at close time and skip the unload on a match. It would protect the studio in the simple case, but it fails if the studio has replaced its texture since the talk opened, and it does nothing for icons lost between talks. Remembering what was loaded is more direct than guessing afterwards. Closing the box between talks would also release the icons, but it would deactivate the box and run the closing path in the middle of a conversation, which the reuse is there to avoid.

Order matters inside _ApplyPortrait. The new texture is assigned before the previous icon is unloaded, so the widget never points at something just released. The same speaker can also talk twice in a row, and GetIcon may well return the same object for the same name. Unloading the previous icon blindly would then release the picture that has just been put on screen, so the method compares the two references and leaves a repeated icon alone. Comparing objects rather than names also copes with two names that lead to one texture.

The studio part moves into its own method, which returns whether it managed to show something. The two branches keep their calls in the present order: for "MyHero" the rectangle is computed and then Current is read, and for "MyHeroUltra" shotSecond comes first, then the rectangle, then Second. The four values of the crop rectangle are currently spelled out twice, so I build the rectangle in one small helper. When the studio is missing or the wanted texture is null, the method returns false and the existing icon fallback by hero class runs as it does today.

Closing then reduces to clearing the portrait, which is _ApplyPortrait with no texture and the full rectangle. It unloads an icon the box owns and ignores a studio texture. It also leaves mainTexture null, which is a deliberate visible difference: today the reference to the last face survives the close, so a later conversation that begins with an empty image name shows somebody from the previous one. Afterwards such a talk starts with no portrait. The same goes for any placeholder texture set on the widget itself, which is now dropped at the first close rather than handed to unloadTexture.

There is a cost to releasing icons earlier. In a conversation that alternates between A and B, each switch may load the icon again, where today both stay in memory. The textures are single portraits and talks advance at reading speed, so I accept that. It also rests on GetIcon being able to supply an icon again after unloadTexture, which is already required when a box closes and a later talk uses the same face, but how ResourceManager treats that pair still has to be checked. If another screen displays the same icon at that moment, it faces the same risk it already faces at close, only sooner.

If GetIcon returns null, the widget gets a null texture just as it does now, and _loadedIcon becomes null as well, so nothing is unloaded later. The previous icon is still released, since it is no longer on screen. The null check before unloading also makes a second close in a row harmless for the portrait, because the first one has already emptied the field.

A test should drive talks through Open and record the calls to unloadTexture. It should pin down that A followed by B unloads A once, that A followed by A unloads nothing until the close, and that a studio portrait is never unloaded, either by the next talk or by a close. It should also check that an empty name after "MyHero" keeps both texture and uvRect, that an empty name after an icon keeps that icon loaded, and that mainTexture is null after CloseImmediately.

@@ -4,7 +4,9 @@
  * the name and the timers. lateUpdate counts down to _NextTalk unless the manager is paused.
  * _NextTalk ignores non-forced skips made just after opening. When the next talk uses the same box
  * type, this instance stays open and Show opens it again with the new talk. Closing deactivates
- * the box and unloads its portrait texture.
+ * the box and clears its portrait. The box unloads only the icons it loaded itself, each one as
+ * soon as it leaves the screen. The hero textures of the portrait studio are borrowed and are
+ * never unloaded here.
  */
 using UnityEngine;
 using _ID_Talk = PParam3.PParamData_One._ID_Talk;
@@ -25,6 +27,17 @@
         /// </summary>
         TweenAlpha _tweenOut;
 
+        /// <summary>
+        /// The UV rect that shows a whole texture. Icons use it, while studio textures are cropped.
+        /// </summary>
+        static readonly Rect FULL_UV_RECT = new Rect(0, 0, 1, 1);
+
+        /// <summary>
+        /// The icon this box loaded for the portrait now on screen. It is null while the portrait
+        /// is empty or is one of the studio's textures, which this box must not unload.
+        /// </summary>
+        Texture _loadedIcon;
+
 		Vector3 _originPos;
 
 		/// <summary>
@@ -46,6 +59,8 @@
 		{
 			base.Open(info);
 
+            // If the box is still open from the talk before, this also unloads the icon which that
+            // talk loaded, because CloseImmediately does not run between the two.
             _SetPortraitImg(info.SpeakerName1);
 
             // The speaker "MyHero" is replaced by the current hero's name and uses a different
@@ -116,7 +131,8 @@
         /// For "MyHero" or "MyHeroUltra", it first tries the portrait studio's Current texture or
         /// its Second texture, each cropped to the mini-portrait UV rect. If that texture is not
         /// available, it falls back to an icon chosen by hero class. Any other name is loaded as an
-        /// icon under the same name.
+        /// icon under the same name. An empty name keeps the current portrait together with its
+        /// UV rect.
         /// </summary>
         void _SetPortraitImg(string portraitName)
         {
@@ -126,35 +142,9 @@
             if (portraitName == "MyHero" || portraitName == "MyHeroUltra")
             {
                 //N Json에서 읽은 Texture2D의 Portrait를 넣어주자.
-                if (SingletonMB<HeroPortraitStudio>.Instance != null)
-                {
-                    if (portraitName == "MyHero" &&
-                        SingletonMB<HeroPortraitStudio>.Instance.Current != null)
-                    {
-                        SingletonMB<HeroPortraitStudio>.Instance.setMiniPortraiUVrect();
-                        texture_portrait.mainTexture = SingletonMB<HeroPortraitStudio>.Instance.Current;
-                        texture_portrait.uvRect = new Rect(
-                            SingletonMB<HeroPortraitStudio>.Instance.MiniPortraitU,
-                            SingletonMB<HeroPortraitStudio>.Instance.MiniPortraitV,
-                            SingletonMB<HeroPortraitStudio>.Instance.MiniPortraitWidth,
-                            SingletonMB<HeroPortraitStudio>.Instance.MiniPortraitHeight);
-
-                        return;
-                    }
-                    else if (portraitName == "MyHeroUltra" &&
-                        SingletonMB<HeroPortraitStudio>.Instance.Second != null)
-                    {
-                        SingletonMB<HeroPortraitStudio>.Instance.shotSecond();
-                        SingletonMB<HeroPortraitStudio>.Instance.setMiniPortraiUVrect();
-                        texture_portrait.mainTexture = SingletonMB<HeroPortraitStudio>.Instance.Second;
-                        texture_portrait.uvRect = new Rect(
-                            SingletonMB<HeroPortraitStudio>.Instance.MiniPortraitU,
-                            SingletonMB<HeroPortraitStudio>.Instance.MiniPortraitV,
-                            SingletonMB<HeroPortraitStudio>.Instance.MiniPortraitWidth,
-                            SingletonMB<HeroPortraitStudio>.Instance.MiniPortraitHeight);
-
-                        return;
-                    }
+                if (_ShowStudioPortrait(portraitName))
+                {
+                    return;
                 }
 
                 // A hero ID not covered here leaves res_name as the original portrait name.
@@ -177,18 +167,92 @@
             }
 
 
+            // An empty name leaves the previous portrait in place. This check comes before any
+            // change to the widget, so a studio texture keeps its crop as well.
+            if (string.IsNullOrEmpty(res_name))
+            {
+                return;
+            }
+
+            Texture2D res = SingletonMB<ResourceManager>.Instance.GetIcon(res_name);
+
             //HeroPortraitStudio 에서 미니 포트폴리오에 대해서 UV를 넣어주지 않기 위해서 . 테이블에 넣어준 다게서 1 , 1 넣어줍니다.
-            texture_portrait.uvRect = new Rect(0, 0, 1, 1);
-            // Resets the UV rect to the full texture before loading an icon. An empty name leaves
-            // the previous texture in place.
-            if (string.IsNullOrEmpty(res_name))
-            {
-                return;
-            }
-
-
-            Texture2D res = SingletonMB<ResourceManager>.Instance.GetIcon(res_name);
-            texture_portrait.mainTexture = res;
+            _ApplyPortrait(res, FULL_UV_RECT, true);
+        }
+
+        /// <summary>
+        /// Shows the studio's texture for the hero: Current for "MyHero", Second for "MyHeroUltra".
+        /// Returns false and leaves the portrait alone when the studio or that texture is not
+        /// available, so the caller can fall back to an icon.
+        /// </summary>
+        bool _ShowStudioPortrait(string portraitName)
+        {
+            HeroPortraitStudio studio = SingletonMB<HeroPortraitStudio>.Instance;
+
+            if (studio == null)
+            {
+                return false;
+            }
+
+            if (portraitName == "MyHero" && studio.Current != null)
+            {
+                studio.setMiniPortraiUVrect();
+                _ApplyPortrait(studio.Current, _GetMiniPortraitRect(studio), false);
+                return true;
+            }
+
+            if (portraitName == "MyHeroUltra" && studio.Second != null)
+            {
+                studio.shotSecond();
+                studio.setMiniPortraiUVrect();
+                _ApplyPortrait(studio.Second, _GetMiniPortraitRect(studio), false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The studio's mini-portrait crop. The studio's setMiniPortraiUVrect must run first.
+        /// </summary>
+        Rect _GetMiniPortraitRect(HeroPortraitStudio studio)
+        {
+            return new Rect(
+                studio.MiniPortraitU,
+                studio.MiniPortraitV,
+                studio.MiniPortraitWidth,
+                studio.MiniPortraitHeight);
+        }
+
+        /// <summary>
+        /// The only place that changes the portrait widget, so that the texture, its UV rect and
+        /// its ownership always change together. isLoadedIcon is true for a texture this box
+        /// loaded and has to unload later, and false for a borrowed one. The icon shown before, if
+        /// any, is unloaded once the new texture is in place.
+        /// </summary>
+        void _ApplyPortrait(Texture texture, Rect uvRect, bool isLoadedIcon)
+        {
+            Texture prevIcon = _loadedIcon;
+
+            texture_portrait.mainTexture = texture;
+            texture_portrait.uvRect = uvRect;
+            _loadedIcon = isLoadedIcon ? texture : null;
+
+            // The same speaker can talk twice in a row. The icon is then still on screen and must
+            // stay loaded.
+            if (prevIcon != null && prevIcon != _loadedIcon)
+            {
+                ResourceManager.unloadTexture(prevIcon);
+            }
+        }
+
+        /// <summary>
+        /// Empties the portrait, so that a later talk without an image does not show the face of
+        /// an earlier conversation.
+        /// </summary>
+        void _ClearPortrait()
+        {
+            _ApplyPortrait(null, FULL_UV_RECT, false);
         }
 
 		/// <summary>
@@ -275,7 +339,8 @@
 		
 		/// <summary>
 		/// After the base close runs the callback, this clears the fade's pending handlers,
-		/// deactivates the box, and unloads the current portrait texture.
+		/// deactivates the box, and clears the portrait. An icon loaded by this box is unloaded, but
+		/// a texture of the portrait studio is only let go.
 		/// </summary>
 		public override void CloseImmediately()
 		{
@@ -288,7 +353,7 @@
 
             gameObject.SetActive(false);
 
-            ResourceManager.unloadTexture(texture_portrait.mainTexture);
+            _ClearPortrait();
         }
     }
 }
